Saving subscription rules can fail halfway and leave the server in a state nobody asked for. If the service rejects a new rule, the rules it was meant to replace are already gone, so the subscription silently stops receiving messages it used to get. A newly created subscription is left behind with incomplete rules, and its name is taken when the user tries again.

A failed rule save should leave an existing subscription with its earlier rules, and a failed creation should leave no subscription. The caller must still get the error, and must be told if the cleanup fails too. Other settings already saved by an update may stay.

SaveRules reads the rules the server holds, compares them with the requested list, removes what is no longer wanted, waits, and then adds what is missing. The only failure handling is the finally block that closes the subscription client. Nothing looks at how far the work got, so any error after the first successful removal leaves the subscription somewhere between the old rules and the new ones.

The existing comment gives a handy example: the server holds {A, B} and the request is {B, C}. A is removed and then C is added. If the service refuses C, the second Task.WaitAll throws an AggregateException and the server is left with only {B}. The caller learns that something failed, but not that A is gone. Messages that only A matched no longer reach the subscription, and nothing about the subscription shows why.

A changed rule is worse. If the server holds one rule A and the request carries A with a different filter, the old A is removed before the replacement is sent. A rejected replacement leaves no rules at all, and the subscription receives nothing. An ordinary mistake in a filter can therefore cut off a working subscription.

There is also a purely local way into the same state. CreateRuleDescription is called inside the lazy Select that feeds the additions, so it only runs once the removals have finished. If it throws for one rule, no request for that rule was ever sent, yet the old rules are already deleted. Building every description before the first removal closes that path without any undo work, so I want that ordering whatever else I do.

Adding first and removing afterwards looks like a simpler cure, but it does not work here. Rule names are unique within a subscription, so a replacement under the same name cannot be added while the old rule still exists. The comment in the method relies on removals coming first for exactly this reason. I keep that order and undo the work when it fails.

For an existing subscription, undoing means bringing the server back to the list read at the start. The diff that performs the sync can do this too if it takes the current and the wanted list as arguments. After a failure I read the rules again and sync from that state to the earlier list. Reading again matters because several requests run at once, some may succeed while others fail, and replaying a record of intended steps would be guesswork.

With {A, B}, a request for {B, C} and C refused, the second read returns {B}, the diff against {A, B} adds A, and the server holds {A, B} again. With a request for {B, C, D} where C is accepted and D refused, the second read returns {B, C}, so C is removed and A is added. In both cases the caller still receives the AggregateException that it receives today, because the catch block ends in a bare throw.

Creation needs a different undo. A new subscription starts with the default rule, and nothing earlier is worth restoring. If its rules cannot be saved, I delete the subscription. That is safe because CreateSubscription has succeeded a moment before in the same method, so it cannot be somebody's older entity. It also frees the name, so a corrected second attempt is not turned away because the first one half succeeded. For this reason creation calls the sync directly and does not go through SaveRules, which would first put back the default rule on something about to be deleted.

The undo can fail as well, most likely because the connection that broke the save is still broken. Swallowing that second error would hide that the server is now in an in-between state, and letting it replace the first would hide the cause. In that case I throw an AggregateException whose message says what could not be undone and which holds the original error first and the undo error second. This is the one new exception a caller can meet, and it only appears when both steps fail.

The second read is only reliable if nothing is still in flight. Task.WaitAll waits for every task even when some fault, so failed requests are fine. But if starting a request throws directly, ToArray never completes and the requests started before it are left running. An addition could then land after the undo has read the rules, and survive it. I therefore start the requests in a loop and wait for the started ones in a finally block. If one of those faults too, its AggregateException takes the place of the direct error, which I accept, since it is still a failure report.

If the diff is empty, the sync can return before it creates a client. This is more than a saving: when a description cannot be built, nothing has changed on the server, and the undo should then finish after its read rather than depend on opening a client. It also means an update with unchanged rules no longer creates a client only to close it. The result on the server is the same.

UpdateSubscription saves the description before it touches the rules, and I leave that order alone. Reverting the settings as well would mean writing back an older description, and the request that changed them did succeed. The comment there should say plainly that the rules go back while the settings stay. The summary at the top of the file also describes how rules are changed, so it should mention what happens on failure.

Some limits remain. Restored rules pass through ASBRuleInfo and CreateRuleDescription, the same conversion the additions already use, so anything that type does not carry is not brought back; whether there is such a detail still has to be checked in ASBRuleInfo. While A is missing, messages that only A matches still pass the subscription by, and the undo shortens that gap without closing it. If the process dies between removal and restoration, nothing here helps.

Tests should pin down the server state as well as the exception. An update from {A, B} to {B, C} with C refused must end at {A, B} and surface the original error, and a refused same-name replacement must end with the old A. A rule whose description cannot be built must cause no removal. A creation with a refused rule must leave no subscription, while a null list or the lone default rule must still skip the sync. Finally, when both the save and the undo fail, the thrown exception should contain both errors in that order.

@@ -3,9 +3,10 @@
  * loads that machine and its queue tree; creates, reads, updates and deletes queues, topics and
  * subscriptions; syncs subscription rules; and sets entity status. Management calls go through a
  * NamespaceManager taken from the machine on first use and then cached. Rule additions and
- * removals go through a subscription client built from the machine's MessagingFactory. Rule
- * loading for many subscriptions starts the async queries together and blocks until they finish or
- * the worker cancels.
+ * removals go through a subscription client built from the machine's MessagingFactory. When such
+ * a sync fails, a newly created subscription is deleted again and an existing one gets its
+ * earlier rules back. Rule loading for many subscriptions starts the async queries together and
+ * blocks until they finish or the worker cancels.
  */
 using Evbevik.ASB.Internal;
 using Evbevik.ASB.ModelMapping;
@@ -18,6 +19,7 @@
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
 using MQExplorer.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -119,7 +121,23 @@
             // Service Bus gives a new subscription a default rule, so a list holding only that
             // rule needs no sync; a null list also skips it.
             if (rules != null && !(rules.Count == 1 && rules[0].IsDefaultRule()))
-                SaveRules(subDescription, rules);
+            {
+                try
+                {
+                    SyncRules(subDescription, ReadRules(subDescription), rules);
+                }
+                catch (Exception error)
+                {
+                    // The subscription was created just above, so deleting it loses nothing older.
+                    // Left in place, it would filter messages by rules nobody asked for and block
+                    // a second attempt under the same name.
+                    UndoAfterFailure(
+                        error,
+                        "The subscription rules could not be saved, and the new subscription could not be deleted.",
+                        () => NamespaceManager.DeleteSubscription(subDescription.TopicPath, subDescription.Name));
+                    throw;
+                }
+            }
         }
 
         public SubscriptionDescription GetSubscriptionDescription(string topicPath, string subscriptionName)
@@ -131,7 +149,8 @@
         {
             NamespaceManager.UpdateSubscription(subDescription);
             // An update diffs the rules against what the server currently holds; null rules skip
-            // the sync.
+            // the sync. If the sync fails, the earlier rules are put back, while the settings saved
+            // above stay.
             if (rules != null)
                 SaveRules(subDescription, rules);
         }
@@ -203,17 +222,78 @@
 
         private void SaveRules(SubscriptionDescription subsDescription, List<ASBRuleInfo> newRules)
         {
+            var oldRules = ReadRules(subsDescription);
+            try
+            {
+                SyncRules(subsDescription, oldRules, newRules);
+            }
+            catch (Exception error)
+            {
+                // The rules are read again, because the failed sync may have stopped at any point.
+                UndoAfterFailure(
+                    error,
+                    "The subscription rules could not be saved, and the earlier rules could not be put back.",
+                    () => SyncRules(subsDescription, ReadRules(subsDescription), oldRules));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo step for a failed operation. The caller rethrows its own error afterwards;
+        /// only when the undo fails as well is an exception holding both errors thrown from here.
+        /// </summary>
+        private static void UndoAfterFailure(Exception error, string message, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException(message, error, undoError);
+            }
+        }
+
+        private List<ASBRuleInfo> ReadRules(SubscriptionDescription subsDescription)
+        {
+            var result = NamespaceManager.GetRules(subsDescription.TopicPath, subsDescription.Name);
+            return result.Select(ASBRuleInfo.CreateFromRuleDescription).ToList();
+        }
+
+        private static void RunRuleChanges<T>(IEnumerable<T> rules, Func<T, Task> startChange)
+        {
+            var started = new List<Task>();
+            try
+            {
+                foreach (var rule in rules)
+                    started.Add(startChange(rule));
+            }
+            finally
+            {
+                // Started changes are awaited even when starting a later one throws, so none is
+                // still running when an undo reads the rules.
+                Task.WaitAll(started.ToArray());
+            }
+        }
+
+        private void SyncRules(SubscriptionDescription subsDescription, List<ASBRuleInfo> currentRules, List<ASBRuleInfo> wantedRules)
+        {
             // Both lists are ASBRuleInfo, so Contains uses its equality. Example: server {A, B},
             // requested {B, C}: A is removed, then C is added, and B is left alone. Removals
             // finish before additions start, so a rule whose content changed under the same name
             // is dropped before its replacement is added.
-            var result = NamespaceManager.GetRules(subsDescription.TopicPath, subsDescription.Name);
-            var oldRulesInfo = result.Select(ASBRuleInfo.CreateFromRuleDescription).ToList();
+            var rulesToRemove = currentRules.Where(r => !wantedRules.Contains(r)).ToList();
+            // All descriptions are built before the first removal, so a rule that cannot be
+            // converted leaves the server untouched.
+            var rulesToAdd = wantedRules.Where(r => !currentRules.Contains(r)).Select(r => r.CreateRuleDescription()).ToList();
+            if (!rulesToRemove.Any() && !rulesToAdd.Any())
+                return;
+
             var subsClient = machine.MessagingFactory.CreateSubscriptionClient(subsDescription.TopicPath, subsDescription.Name);
             try
             {
-                Task.WaitAll(oldRulesInfo.Where(r => !newRules.Contains(r)).Select(ruleToDelete => subsClient.RemoveRuleAsync(ruleToDelete.Name)).ToArray());
-                Task.WaitAll(newRules.Where(r => !oldRulesInfo.Contains(r)).Select(r => subsClient.AddRuleAsync(r.CreateRuleDescription())).ToArray());
+                RunRuleChanges(rulesToRemove, r => subsClient.RemoveRuleAsync(r.Name));
+                RunRuleChanges(rulesToAdd, r => subsClient.AddRuleAsync(r));
             }
             finally
             {
